Transaction outcomes are passed to the crash reporter whether or not the transaction was ever begun there. If a transaction begins before Init has run, its begin is dropped, yet an end or failure that arrives after Init is still sent. A failure followed by a clean-up end also sends two outcomes for one transaction. Please make FailTransaction and EndTransaction do nothing for a name that has no begun transaction waiting for an outcome, so only the first outcome after a begin counts. Beginning a transaction, including beginning the same name again, should be forwarded as today.

The three transaction methods share one shape today: return if `_inited` is false, otherwise hand the name straight to the reporter. The only state consulted is whether Init has run. Nothing remembers which names were begun, so FailTransaction and EndTransaction cannot tell a real outcome from a stray one. They forward both.

The awkward case follows from the rule in the header comment, that every call before Init returns without doing anything. That rule is applied to each call separately, but a transaction is a pair of calls. If Init runs between the two halves, the first half is discarded and the second is sent. Take BeginTransaction("load"), then Init, then EndTransaction("load"). Under the present lines the reporter receives no begin and one end for "load". With the new lines the end finds no open "load" and returns, so the reporter hears nothing about a transaction it never saw start.

The second case does not involve Init at all. A natural calling pattern is to fail a transaction in a catch block and end it in a finally block. With Init already done, BeginTransaction("buy"), FailTransaction("buy"), EndTransaction("buy") currently sends all three calls, so one attempt is given two contradictory outcomes. With the new lines the failure closes "buy" and the later end is dropped, which leaves a begin and a failure. How the reporter itself treats a surplus outcome still has to be checked, but this class should not depend on the answer.

So I want a set of open names. BeginTransaction adds the name after forwarding it, and the two closing methods forward only if they manage to remove it. HashSet suits this because Remove reports whether the name was present, so the check and the bookkeeping are one step. It also accepts a null entry, so a null name takes the same path as any other and does not start throwing from the collection. The set needs one extra import, System.Collections.Generic.

One alternative is to remember transactions begun before Init and start them once it runs. I reject that because the reporter would see the start at the moment of Init and not when the work began, so any duration it derives would be too short. It would also contradict the header's promise that early calls do nothing. Dropping the whole pair is the honest result, and it extends the existing rule from single calls to the transaction.

A repeated begin needs care. It is tempting to swallow a begin for a name that is already open, but a caller may abandon a piece of work without ever closing it and start again later. Swallowing would then hide every later attempt behind the abandoned one. I keep forwarding each begin exactly as now, and adding a name that is already in the set changes nothing. The consequence is that two overlapping runs under one name share a single open entry: the first outcome is sent and the second is not. These methods identify a transaction by its name alone, so there is nothing here to tell the two runs apart.

The set should be static. The reporter is reached through static calls, so it is shared by every instance of this repository, while `_inited` belongs to one instance. There is probably only one instance in practice, but with a per-instance set, a transaction begun through one initialised repository and ended through another would lose its outcome, and today that outcome is sent. A shared set keeps that working.

Adding a mutable collection also brings a threading question that these methods do not have now. Work being timed may well finish on another thread, and concurrent changes to a HashSet are not safe. I take a lock on the set in all three methods and keep the forwarding call inside it, so that the order in which names open and close is also the order in which the reporter is told. The cost is that transaction calls wait for one another, which should be acceptable for calls made this rarely.

In BeginTransaction the name is recorded only after the reporter call returns, so a begin that throws does not leave a name open. In the closing methods the name is removed before forwarding, so a throwing call still counts as the one outcome. Matching is exact: "Load" does not close "load". A caller that spells the two differently will now have its end dropped silently, in keeping with how the class already treats calls it cannot use. The header comment should spell out the pairing rule, since being initialised is no longer the only condition for a closing call to go through.

Tests should pin down the sequences, probably with a stand-in for the static reporter. Begin before Init then end after it sends nothing, fail then end sends only the failure, and a lone end sends nothing. Begin, end, begin, end must send all four, which proves that a name can be reused after closing. Begin twice followed by one end must send both begins and the end. Because the set is static, each test should close what it opens or use its own names.

@@ -2,7 +2,13 @@
  * Sends breadcrumbs, user names, handled exceptions and transactions to the CrittercismAndroid
  * reporter. Init must run first: it starts the reporter and sets the flag that every other method
  * checks. Until Init has run, each call returns without doing anything.
+ *
+ * Transactions are paired by name. A name is open from the BeginTransaction call that reached the
+ * reporter until the first FailTransaction or EndTransaction for it. Closing a name that is not
+ * open does nothing, so the reporter is never given an outcome for a transaction that it did not
+ * see begin, nor a second outcome for one that is already closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BridaFen.Infrastructure.ErrorReporter.Repositories
@@ -11,6 +17,13 @@
 	{
 		#region IErrorReporterRepository Members
 		private bool _inited = false;
+
+		// Names of the transactions that were begun in the reporter and have no outcome yet.
+		// Static because the reporter is reached through static calls and so is shared by all
+		// instances: a transaction begun through one instance may be closed through another.
+		// Also serves as the lock for the transaction methods, which may be called from
+		// different threads.
+		private static readonly HashSet<string> _openTransactions = new HashSet<string>();
 
 		#region Init
 		public void Init(string appID, string clientVersion, string buildShortHash = "", string buildDate = "")
@@ -73,7 +86,15 @@
 		public void BeginTransaction(string transactionName)
 		{
 			if(!_inited) return;
-			CrittercismAndroid.BeginTransaction(transactionName);
+
+			lock(_openTransactions)
+			{
+				// A name that is still open is begun again all the same: the earlier run may have
+				// been abandoned without an outcome. The name is recorded after the call, so a
+				// begin that throws leaves nothing open.
+				CrittercismAndroid.BeginTransaction(transactionName);
+				_openTransactions.Add(transactionName);
+			}
 		}
 		#endregion
 
@@ -81,7 +102,16 @@
 		public void FailTransaction(string transactionName)
 		{
 			if(!_inited) return;
-			CrittercismAndroid.FailTransaction(transactionName);
+
+			lock(_openTransactions)
+			{
+				// Not open: the begin was dropped before Init, never made, or the transaction
+				// already has its outcome.
+				if(!_openTransactions.Remove(transactionName))
+				   return;
+
+				CrittercismAndroid.FailTransaction(transactionName);
+			}
 		}
 		#endregion
 
@@ -89,7 +119,16 @@
 		public void EndTransaction(string transactionName)
 		{
 			if(!_inited) return;
-			CrittercismAndroid.EndTransaction(transactionName);
+
+			lock(_openTransactions)
+			{
+				// Same rule as in FailTransaction. It also covers an end that follows a failure,
+				// as when a finally block ends what a catch block has already failed.
+				if(!_openTransactions.Remove(transactionName))
+				   return;
+
+				CrittercismAndroid.EndTransaction(transactionName);
+			}
 		}
 		#endregion
 
